The puzzle layout is a fixed 5x5, but generation never checks that the configured block size can hold it. A size smaller than 5x5 should fail with an invalid-operation error stating the size, before the level is touched. Sizes of 5x5 or larger must keep working.

The constructor sets xBlocks and yBlocks to 5, and Generate builds what its summary calls a fixed 5x5 layout. Nothing ties the two together. The fields are assigned here but not declared here, so they come from the base class, and a subclass or later code with access to them can change them between construction and generation. Generate goes straight to the base call without looking at them, although the layout and the start at (2, 4) only make sense on a grid with at least five columns and five rows.

Take xBlocks 5 and yBlocks 4. Today the base call runs, and the start is then put on row 4, which a four-row grid does not have. What happens next probably depends on how the grid treats positions outside its bounds; either way the cause is hidden. With the check, the same values raise an InvalidOperationException whose message ends in "5x4". With 5 and 5, neither comparison is true and generation goes on to the base call as before.

I put the check ahead of the base call because that call receives the level and may well alter it; failing first leaves the level as it was. Forcing the fields back to 5 would also avoid the bad state, but it would silently discard a size somebody chose. I also reject only sizes that are too small. A 7x6 grid still has every cell from (0, 0) to (4, 4), so demanding exact equality would refuse something that can hold the layout. An InvalidOperationException fits better than an argument exception, since the fault lies in the generator's state and not in the level passed in.

The dimensions become two constants shared by the constructor and the check, so they cannot drift apart. SokobanPuzzleDungeon07 creates the generator with no arguments, so it starts at 5x5 and passes unless something shrinks it later. The comment saying the base call runs first needs rewording, because the check now precedes it. Tests should pin down that 4x5 and 5x4 both throw with the level unchanged, and that 5x5 still returns (2, 4).

@@ -1,17 +1,30 @@
 public class SokobanPuzzleGenerator07 : GeneratorBase {
 
+	// Size of the fixed layout; its cells run from (0, 0) to (4, 4).
+	private const int LayoutWidth = 5;
+	private const int LayoutHeight = 5;
+
 	public SokobanPuzzleGenerator07() : base() {
-		xBlocks = 5;
-		yBlocks = 5;
+		xBlocks = LayoutWidth;
+		yBlocks = LayoutHeight;
 	}
 
 	/// <summary>
 	/// Builds a fixed 5x5 layout. Rows 3 and 4 are fully open, row 2 is trap cells except for a
 	/// Destructible centre, and rows 0 and 1 form a small open pocket.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The configured size is too small to hold the layout.
+	/// </exception>
 	public override GridPos Generate(GridLevel _gridLevel) {
 
-		// The base call runs first; its returned start is then overwritten.
+		// Checked before the base call, so that a size that cannot work leaves the level untouched.
+		// A larger grid still holds every cell of the layout and is accepted.
+		if (xBlocks < LayoutWidth || yBlocks < LayoutHeight) {
+			throw new System.InvalidOperationException("The fixed layout needs at least " + LayoutWidth + "x" + LayoutHeight + " blocks, but the size is " + xBlocks + "x" + yBlocks);
+		}
+
+		// The base call runs before the layout is written; its returned start is then overwritten.
 		GridPos playerStart = base.Generate(_gridLevel);
 
 		// (2, 4) is in the fully Passable bottom row, so the player begins on open floor below the
